When one of the camera client tests breaks because something it reaches for is not there, the failure does not say what is missing. An absent check-box name resource surfaces as a null control name far from the cause. A missing type combo box gives "Sequence contains no elements". An exception thrown inside the editor's message handling arrives wrapped in a reflection exception. The error-label checks fail only as "expected true". Each of these failures should name what is missing or what went wrong, so that a broken editor can be diagnosed from the test output alone.

Several steps in this test class depend on reflection or on looking things up by key and by position. When one of those steps comes up empty, the test still fails, but the report points somewhere else. I want each of those steps to fail at the point where it happens, with a message that names the thing it could not find.

ShowEditor names the enabled check box with the string that a ResourceManager returns for "CameraEditorParentEnabledCheckBox". If the editor assembly's resources exist but do not contain that key, GetString returns null. The check box then gets a null name, and nothing stops there. The editor just never finds its parent check box, and the failure appears later in whichever test was looking at the preview button. So I read the name into a local first. If it is null or empty, ShowEditor throws an InvalidOperationException that names the key. The existing comment about the check box still holds and stays as it is. If the resource file itself is missing, GetString already throws MissingManifestResourceException, and that is clear enough to leave alone.

ConnectionCompleteShowsTheNamedCameraOrTheError looks up the protected WndProc with GetMethod and calls Invoke on it twice. This has two weaknesses. If the lookup returns null, the first Invoke throws a NullReferenceException with no context. And if the editor's handler for message 0x1EDB throws, Invoke wraps that exception in a TargetInvocationException, so the report leads with the reflection frame instead of the real fault. I could put a null check and a try/catch around each of the two calls. Since the two calls already differ only in the name box text, I would rather move the lookup and the sending into one private static helper, SendConnectionComplete, and place it next to AllControls.

Inside the helper, a missing method fails through Assert.True with a message saying that DigifortCameraEditor has no instance WndProc. A TargetInvocationException is unwrapped with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the inner exception's own stack trace. That needs a using for System.Runtime.ExceptionServices. I use `e.InnerException ?? e` so that a wrapper without an inner exception is rethrown as it is rather than causing a null dereference. I avoid an exception filter so the code stays in the plain style the file already uses. System.Reflection stays imported because the helper still uses MethodInfo and BindingFlags.

The two error-label assertions in that test get messages too. Take the first case, where the name box holds " Lobby ". Today a failing Assert.False(error.Visible) reports only that the value was true. With the change, it says that the error label is showing although the name trims to "Lobby". In the second case the name box holds two spaces. A failing Assert.True now says that the label stayed hidden although the name trims to nothing. The conditions themselves do not change, so no check becomes looser.

SavingNumbersTheCameraAndSetsAddressAndType takes the first ComboBox from the depth-first walk using First(). If the editor's layout ever loses that control, the test dies with the generic "Sequence contains no elements" from LINQ. I switch to FirstOrDefault and follow it with Assert.True(type != null, ...) whose message says that the editor holds no combo box for choosing the camera type. When the combo box is present, the same control is picked as before, so index 1 still maps to PTZ and index 0 to Fixed.

I leave the executor lookup by FullName as it is. I am not sure what dictionary type Executors is, so I would be guessing about which exception a missing key throws, and a wrong guess would make things worse. I also leave Field<T> alone, since it probably lives in HostTest and is shared with other test classes.

Nothing else about what the tests assert changes. The same messages are sent, the same controls are read and the same values are expected. The only difference is that a broken editor or a broken resource now fails at its source, with a sentence that names what is wrong.

@@ -12,6 +12,7 @@
     using System.Linq;
     using System.Reflection;
     using System.Resources;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
     using AxXDigiLiveCore;
     using CalmeLio.Client.Digifort.ClientComponent;
@@ -52,7 +53,14 @@
             // The check box is given the string that the editor assembly's resources hold under
             // this key, which is what ties it to the editor; it is named before the controls join
             // the form.
-            _enabled.Name = new ResourceManager("CalmeLio.Client.Digifort.ClientComponent.Properties.Resources", typeof(DigifortCameraEditor).Assembly).GetString("CameraEditorParentEnabledCheckBox");
+            const string enabledKey = "CameraEditorParentEnabledCheckBox";
+            string enabledName = new ResourceManager("CalmeLio.Client.Digifort.ClientComponent.Properties.Resources", typeof(DigifortCameraEditor).Assembly).GetString(enabledKey);
+            if (string.IsNullOrEmpty(enabledName))
+            {
+                throw new InvalidOperationException("The editor assembly's resources hold no name under " + enabledKey + ", so the enabled check box cannot be tied to the editor.");
+            }
+
+            _enabled.Name = enabledName;
             DigifortCameraEditor editor = (DigifortCameraEditor)_component.ClientComponentEditUI;
             editor.DataObject = camera;
             _form.Controls.AddRange(new Control[] { editor, _enabled, _name });
@@ -109,23 +117,22 @@
         {
             DigifortServer server = NewServer(FreePort());
             DigifortCameraEditor editor = ShowEditor(new DigifortCamera { ServerID = server.ObjectID });
-            // WndProc is protected, so reflection calls it; both calls send the same message and
-            // differ only in the name box text.
-            MethodInfo wndProc = typeof(DigifortCameraEditor).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Both calls send the same message through SendConnectionComplete and differ only in
+            // the name box text.
             Label error = Field<Label>(editor, "lblError");
 
             // Surrounding spaces are trimmed, so " Lobby " gives camera Lobby and the error label
             // stays hidden.
             _name.Text = " Lobby ";
-            wndProc.Invoke(editor, new object[] { Message.Create(editor.Handle, 0x1EDB, IntPtr.Zero, IntPtr.Zero) });
+            SendConnectionComplete(editor);
             Assert.Equal("Lobby", Field<AxDigiLiveCore>(editor, "axDigiLiveCore1").Camera);
-            Assert.False(error.Visible);
+            Assert.False(error.Visible, "The error label shows although the name box holds camera \"Lobby\" once trimmed.");
 
             // A name of only spaces trims to nothing, and the editor shows its error label
             // instead.
             _name.Text = "  ";
-            wndProc.Invoke(editor, new object[] { Message.Create(editor.Handle, 0x1EDB, IntPtr.Zero, IntPtr.Zero) });
-            Assert.True(error.Visible);
+            SendConnectionComplete(editor);
+            Assert.True(error.Visible, "The error label stays hidden although the name box trims to nothing.");
         }
 
         [Fact]
@@ -155,7 +162,8 @@
             DigifortCameraEditor editor = ShowEditor(camera);
             // The type selector is the first combo box in a depth-first walk of the editor's
             // controls; index 1 maps to PTZ, index 0 to Fixed.
-            ComboBox type = AllControls(editor).OfType<ComboBox>().First();
+            ComboBox type = AllControls(editor).OfType<ComboBox>().FirstOrDefault();
+            Assert.True(type != null, "The editor holds no combo box to choose the camera type.");
 
             type.SelectedIndex = 1;
             ((IClientComponentControlEvents)editor).Saving(_form, new SaveObjectEventArgs());
@@ -247,5 +255,24 @@
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c))).ToArray();
         }
+
+        /// <summary>
+        /// Sends the editor the connection complete message through its protected WndProc. A
+        /// missing WndProc fails with a message saying so, and an exception thrown inside WndProc
+        /// is rethrown as itself rather than wrapped in TargetInvocationException.
+        /// </summary>
+        private static void SendConnectionComplete(DigifortCameraEditor editor)
+        {
+            MethodInfo wndProc = typeof(DigifortCameraEditor).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(wndProc != null, "DigifortCameraEditor has no instance WndProc to receive the connection complete message.");
+            try
+            {
+                wndProc.Invoke(editor, new object[] { Message.Create(editor.Handle, 0x1EDB, IntPtr.Zero, IntPtr.Zero) });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+            }
+        }
     }
 }
